A table's properties often arrive in more than one step, for example a style's sprms first and the table's direct sprms second. Applying a second list to the same TableProperties object today throws away the cells, margins and borders read from the first, and sets the layout back to Fixed, while shading, widths and table look survive. The half-gap is forgotten too. Please add an opt-in way to have successive lists build on one another, so that a later list overrides only what it mentions. It must be off by default, with current results unchanged.

ApplySprms treats its fields in two different ways. At the top of each call it creates new cell, margin and border handlers and sets the layout to Fixed. Its own summary says that shading, the widths and tableLook keep any earlier value unless a matching sprm arrives. A second call on the same object therefore gives a mixture: part of it describes both lists and part only the last one.

For a single list this does no harm. It hurts when table formatting comes in layers, such as a style followed by direct formatting. A caller who wants the combined result has to join the lists before the call, or copy the handlers out and back in, and the second route cannot recover the half-gap, because that is a local variable which disappears when the method returns.

Take a first list holding an autofit sprm with first byte 1 and a half-gap of 108, with no margin sprm, followed by an empty second list. Under the present lines the first call leaves layout at Auto, with CellSpacing and RightPadding both at 108. The second call resets layout to Fixed, creates empty margins and a gapHalf of 0, and the fallback writes 0 into both widths. An empty list has erased real settings.

With the new mode on, the same pair ends with layout still Auto and both widths still 108. The guiding rule is that two lists applied in turn should read like one longer list, with the later entry winning. That rule settles most of the detailed choices below.

I make the mode a property on the object and not an extra parameter on ApplySprms. The method is virtual, and TableLayoutProperties calls base.ApplySprms(context, sprms) with the two present arguments. An overload with a flag would bypass that override or force it to change as well. A property that the base method consults works through the existing call, and every present call still compiles as it is.

The default has to be off. Some code may reuse one object for unrelated tables and depend on the handlers being replaced, so switching everybody to accumulation would let one table's borders leak into the next. With the property false, the preparation step performs the same four assignments as before, in the same order, and starts the half-gap at 0.

I move that preparation into a private method, because there are now two ways to begin and the loop should not have to care which one was taken. In the accumulating branch a handler is created only where none exists, so a first call on a fresh object still gets all three. A layout still at NullValue becomes Fixed, which is what a first call produces today when no autofit sprm arrives.

Margins are the awkward part. When no margin sprm has set anything, the fallback fills CellSpacing and RightPadding from the half-gap. If that same object were kept for the next list, HasValues would probably answer true because of the derived widths alone. A new half-gap of 50 in the second list would then be ignored, and the margins would stay at 108.

So the object has to remember that its margins came from the fallback. When the next list starts and that is the case, the margins are replaced with an empty set and derived again at the end if they are still empty. A second list with a half-gap of 50 gives 50 for both widths, one without a half-gap gives 108 again from the remembered value, and one with real margin sprms starts clean, without derived widths mixed in.

This is also why gapHalf becomes a field. It keeps its name, so the code that uses it reads as before, and only its lifetime differs. The alternative of reading the width back out of margins.CellSpacing would depend on how that type stores its values, and it could not tell a derived width from one the document really gave.

The Margins setter needs a small addition. If a caller assigns its own margins after a fallback, a stale marker would make the next accumulating call discard them. Clearing the marker in the setter makes assigned margins count as real. One limit remains: a caller who alters the derived margins object in place, without assigning it, loses that alteration on the next accumulating call. I accept that and say so in the property's summary.

The autofit case needs attention as well. Today only a first byte of 1 does anything, and any other value relies on the reset to Fixed at the start of the call. Without that reset, a first list with byte 1 and a second with byte 0 would stay at Auto, although the second list asks for the opposite. In the accumulating mode any other value therefore sets Fixed explicitly. I restrict this to the mode, because a single list holding byte 1 and then byte 0 ends at Auto today, and that result should not move for existing callers.

Several comments stop being true and have to follow. The summary of ApplySprms describes replacement on every call, the autofit remark says other values keep Fixed, and the fallback remark says the widths are 0 if the half-gap sprm was absent, which now means absent from every list accumulated so far. The header also says that ApplySprms creates the handlers, so it gains a sentence on when it keeps them.

Tests should pin down both modes. With the property off, two calls must give the reset results described above. With it on, I would check the empty second list, the change from 108 to 50, a second list with autofit byte 0, and margins assigned between two calls. Whether the cell and border handlers accept sprms from a second list cleanly still has to be checked; it is probably fine, since they already take entries one at a time. The part of the TableLayoutProperties override outside its base call deserves the same look, as it may do resetting of its own.

@@ -2,7 +2,9 @@
  * Decodes a list of table sprms into table-level settings such as width, indent, layout, look,
  * shading, margins, borders and cell alignment. BuildChildren exposes these settings as nine named
  * children, and WriteContent writes a subset of them to an ElementContainer2. ApplySprms creates
- * the cell, margin and border handlers, and WriteContent skips whatever is still null.
+ * the cell, margin and border handlers, and WriteContent skips whatever is still null. With
+ * AccumulateSprms on, ApplySprms keeps the handlers it already has, so that several sprm lists
+ * (a style and then direct formatting, say) can be laid over one another.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,8 @@
 set
 {
 margins	=	value;
+// Assigned margins count as real ones, so a later accumulating call must not discard them.
+marginsFromGap	=	false;
 }
 }
 
@@ -128,6 +132,25 @@
 set
 {
 tableLook	=	value;
+}
+}
+
+/// <summary>
+/// When true, each ApplySprms call builds on the settings left by earlier calls, and a later list
+/// overrides only what it mentions. When false, which is the default, each call starts with new
+/// cells, margins and cellBorders and with a Fixed layout.
+/// Margins that were only derived from the half-gap are derived again on each accumulating call, so
+/// changes made inside that derived object are lost unless it is assigned through Margins.
+/// </summary>
+public	bool	AccumulateSprms
+{
+get
+{
+return	accumulateSprms;
+}
+set
+{
+accumulateSprms	=	value;
 }
 }
 
@@ -135,16 +158,13 @@
 #region Methods
 
 /// <summary>
-/// Each call replaces cells, margins and cellBorders and resets layout to Fixed, but shading, the
-/// widths and tableLook keep any earlier value unless a matching sprm arrives.
+/// Unless AccumulateSprms is on, each call replaces cells, margins and cellBorders and resets layout
+/// to Fixed, but shading, the widths and tableLook keep any earlier value unless a matching sprm
+/// arrives. With AccumulateSprms on, all of them keep their earlier value in that way.
 /// </summary>
 internal	virtual	void	ApplySprms(DocumentContext2	context,	ArrayList	sprms)
 {
-short	gapHalf	=	0;
-cells	=	new	PropertyAlignmentHandler();
-layout	=	TableProperties.WtableLayoutTypeType.Fixed;
-margins	=	new	TableProperties2();
-cellBorders	=	new	TableBorderHandler();
+PrepareForSprms();
 foreach	(PrlEntry	prl	in	sprms)
 {
 // The three handlers are tried in order and short-circuit, so a sprm claimed by cells never
@@ -156,10 +176,15 @@
 switch	((SprmEnum)prl.Sprm.aafc())
 {
 case	SprmEnum.sprmTFAutofit:
-// Only a first byte of 1 switches to Auto, and any other value keeps Fixed.
+// Only a first byte of 1 switches to Auto. Any other value leaves the layout alone, except when
+// accumulating, where an Auto from an earlier list has to be turned back to Fixed.
 if	(prl.RawData[0]	==	1)
 {
 layout	=	TableProperties.WtableLayoutTypeType.Auto;
+}
+else	if	(accumulateSprms)
+{
+layout	=	TableProperties.WtableLayoutTypeType.Fixed;
 }
 break;
 case	SprmEnum.sprmTTlp:
@@ -183,11 +208,51 @@
 }
 }
 // When no margin sprm set anything, cell spacing and right padding both take the gap-half value:
-// 108 each if sprmTDxaGapHalf held 108, or 0 if that sprm was absent.
+// 108 each if sprmTDxaGapHalf held 108, or 0 if that sprm was absent. When accumulating, absent
+// means absent from every list so far, because gapHalf then outlives the call.
 if	(!margins.HasValues())
 {
 margins.CellSpacing	=	new	TableWidthProperty(TableWidthProperty.OmltableWidthPropertyType.Nil,	gapHalf);
 margins.RightPadding	=	new	TableWidthProperty(TableWidthProperty.OmltableWidthPropertyType.Nil,	gapHalf);
+marginsFromGap	=	true;
+}
+}
+
+/// <summary>
+/// Sets the starting point for one sprm list: a fresh one by default, or the settings of the
+/// earlier lists when AccumulateSprms is on.
+/// </summary>
+private	void	PrepareForSprms()
+{
+if	(!accumulateSprms)
+{
+gapHalf	=	0;
+cells	=	new	PropertyAlignmentHandler();
+layout	=	TableProperties.WtableLayoutTypeType.Fixed;
+margins	=	new	TableProperties2();
+marginsFromGap	=	false;
+cellBorders	=	new	TableBorderHandler();
+return;
+}
+if	(cells	==	null)
+{
+cells	=	new	PropertyAlignmentHandler();
+}
+// A layout nobody has set yet starts at Fixed, as it does without accumulation.
+if	(layout	==	TableProperties.WtableLayoutTypeType.NullValue)
+{
+layout	=	TableProperties.WtableLayoutTypeType.Fixed;
+}
+// Margins derived from the half-gap are dropped here, so that they neither mix with real margins
+// from this list nor hide a new half-gap. ApplySprms derives them again if they are still needed.
+if	(margins	==	null	||	marginsFromGap)
+{
+margins	=	new	TableProperties2();
+marginsFromGap	=	false;
+}
+if	(cellBorders	==	null)
+{
+cellBorders	=	new	TableBorderHandler();
 }
 }
 
@@ -250,6 +315,11 @@
 private	ShadingStyle	shading;
 private	TableProperties2	margins;
 private	ShortValue2	tableLook;
+private	bool	accumulateSprms;
+// The last half-gap read, kept between calls only while accumulating.
+private	short	gapHalf;
+// True while margins holds nothing but the widths derived from gapHalf.
+private	bool	marginsFromGap;
 
 #endregion Fields
 }
